Cloning a RADIUS server does not give a faithful copy of its MIB mapping. A RadiusServer or RadiusAccountingServer built with RadiusAuthenticationSupported carries the user-authentication attribute names in its Duplicate MIB properties, but its Clone calls the constructor without that flag, so the copy's Duplicate names are null. Anything that later writes settings from the cloned configuration would then skip the mirrored user-authentication attributes. Every server's Clone should keep the source's Duplicate MIB names exactly as they are, including values assigned after construction, while everything else Clone does today stays unchanged.

Each server class fixes its MIB mapping in its constructor. RadiusServer and RadiusAccountingServer take a second parameter, RadiusAuthenticationSupported, that defaults to false. Only when it is true do they fill the six Duplicate properties (ConnectivityMibDuplicate, SecretMibDuplicate, IpAddrerssMibDuplicate, PortMibDuplicate, NumberOfRetriesMibDuplicate, ServerTimeoutMibDuplicate) with the UserAuthentication attribute names. RadiusAuthenticationServer always fills them with the RadiusServer names. In the program, RadiusServer instances are created with that flag read from the device support information, so on devices that support RADIUS user authentication the mirroring names are really in use.

The weakness is in the Clone overrides. RadiusServer.Clone builds its copy with new RadiusServer(IsAuthentication) and RadiusAccountingServer.Clone with new RadiusAccountingServer(IsAuthentication). Both leave out the second argument, so the default false applies and the copy's Duplicate names stay null, whatever the source had. The object initializers copy Index, Ip, ports, Retries, Timeout and ServerType, but nothing touches the Duplicate properties. The constructor cannot rebuild the mapping either, because the source never records the flag it was built with.

Take a concrete case. A source built as new RadiusServer(false, true) has ConnectivityMibDuplicate equal to MibAttributes.UserAuthenticationRadiusServerConnectivity and PortMibDuplicate equal to MibAttributes.UserAuthenticationRadiusServerPort. Its clone today has null in both. After the fix the clone holds the same two attribute names. A source built as new RadiusServer(false) has null Duplicates, and so does its clone, both now and after the fix.

The container Clone methods (RadiusBase, Radius, RadiusAuthentication) rebuild their server lists by calling Clone on every server, so the loss spreads to any whole-configuration copy. The RadiusAuthentication configuration is handed out through its Clone, so the copy a consumer edits and probably applies back carries servers whose user-authentication mirror names are gone. Code that writes server settings probably checks the Duplicate names and writes the second attribute set only when they are non-null. If so, a change made through a clone would quietly update only the primary attributes.

I see two ways to fix it. One is to store the constructor flag in a field and pass it back into the constructor inside Clone. That only helps RadiusServer and RadiusAccountingServer, and it adds state whose only use is rebuilding values the object already holds. It also misses a real case: the Duplicate properties have public setters, so a caller may assign them after construction. A flag-based rebuild would replace such values with the constructor defaults.

The other way is to copy the six Duplicate strings from the source to the clone. That reproduces exactly what the source holds, however it got there, and needs no new state. I am taking this route. I put the copying in one protected method on RadiusServerBase, next to the Duplicate properties, and every Clone override calls it. The six assignments then live in one place rather than five, and a future subclass has an obvious hook.

Because the method is protected and lives in the base class, a subclass can call it on this and pass its freshly built clone typed as its own class. Inside the base it assigns through the public setters of the target, which is legal. The return type of every Clone stays IRadiusServer.

Each Clone override changes shape only a little. The object initializer stays exactly as it is, with the same members copied and RadiusServerConnectivity still reset to Unknown. The result is kept in a local, the Duplicate names are copied onto it, and the local is returned. Index, Ip, Port, Retries, Timeout and ServerType are copied as before, and so is AccountingPort everywhere except RadiusAuthenticationServer, which never copied it. Secret, IsAccounting and the connectivity value keep today's behaviour. Whether those should be copied is a different question from the mapping and not part of this task.

For the two Dotx classes the constructors never set Duplicate names, so a source normally has nulls and its clone gets nulls, which is what happens today. I still route them through the same method. A caller could have assigned Duplicates on one of those through the public setters, and the rule "a clone keeps the source's Duplicate names" should not depend on the subclass. For RadiusAuthenticationServer the constructor already sets the RadiusServer names, so copying changes nothing in the normal case. It only matters when someone reassigned one of them on the source, and the clone then keeps that value instead of falling back to the constructor default.

The primary MIB names (IpAddrerssMib, PortMib and the rest) need no copying. Each constructor sets them to fixed values that do not depend on any argument, and their setters are protected, so outside code cannot change them after construction. IsPortConfigEnabled is likewise fixed in every constructor. Copying the Duplicates covers the only part of the mapping that a constructor call cannot reproduce.

Some comments would become false or incomplete. The doc on the Duplicate properties says they are null unless a constructor fills them. That needs to say that a Clone also carries them over from its source. The doc above RadiusServer.Clone and RadiusAccountingServer.Clone lists what is copied, and the inline comment in RadiusAuthenticationServer.Clone names the copied members. Those should mention the Duplicate names too, so the stated copy rule matches the code. The class-level doc of RadiusServer describes only what the constructor does, and that stays true.

No caller needs to change. CBtsManager still constructs RadiusServer with the support flag. The code that reads server.IpAddrerssMib, server.PortMib and NumberOfRetriesMib still sees the same values. CMpDeviceBase still calls Clone on its RadiusAuthentication and gets an IRadiusAuthentication back. The only visible difference is that servers inside a cloned configuration now report the same Duplicate names as the originals instead of null. Nothing about serialization changes, since none of the Duplicate or MIB properties are DataMembers.

A test should build new RadiusServer(false, true), clone it, and assert that all six Duplicate properties on the clone equal the source's. It should do the same with RadiusAccountingServer. A RadiusServer built with the default flag should still give a clone whose six Duplicates are all null. For RadiusAuthenticationServer, the test should set PortMibDuplicate on the source to some other attribute name and check that the clone keeps that name rather than MibAttributes.RadiusServerPort. It should also confirm that a clone's RadiusServerConnectivity is still Unknown when the source's was not. Finally, cloning a RadiusAuthentication whose Servers list holds a flagged RadiusServer should give a server copy with the user-authentication Duplicate names intact, which shows the fix reaches whole-configuration copies.

@@ -382,10 +382,10 @@
         }
 
         /// <summary>
-        /// A second set of MIB names, null unless a constructor fills it. RadiusServer and
-        /// RadiusAccountingServer set them to the user-authentication names only when
-        /// RadiusAuthenticationSupported is true, and RadiusAuthenticationServer always sets them
-        /// to the RadiusServer names.
+        /// A second set of MIB names, null unless a constructor fills them or a Clone copies them
+        /// from its source. RadiusServer and RadiusAccountingServer set them to the
+        /// user-authentication names only when RadiusAuthenticationSupported is true, and
+        /// RadiusAuthenticationServer always sets them to the RadiusServer names.
         /// </summary>
         public string ConnectivityMibDuplicate { get; set; }
         public string SecretMibDuplicate { get; set; }
@@ -393,6 +393,21 @@
         public string NumberOfRetriesMibDuplicate { get; set; }
         public string PortMibDuplicate { get; set; }
         public string IpAddrerssMibDuplicate { get; set; }
+
+        /// <summary>
+        /// Gives a clone the same Duplicate MIB names as this server. The names depend on how the
+        /// source was constructed or later assigned, so a Clone that only calls a constructor
+        /// cannot rebuild them on its own.
+        /// </summary>
+        protected void CopyDuplicateMibsTo(RadiusServerBase target)
+        {
+            target.ConnectivityMibDuplicate = ConnectivityMibDuplicate;
+            target.SecretMibDuplicate = SecretMibDuplicate;
+            target.ServerTimeoutMibDuplicate = ServerTimeoutMibDuplicate;
+            target.NumberOfRetriesMibDuplicate = NumberOfRetriesMibDuplicate;
+            target.PortMibDuplicate = PortMibDuplicate;
+            target.IpAddrerssMibDuplicate = IpAddrerssMibDuplicate;
+        }
 
         /// <summary>
         /// The base returns an empty string; each concrete subclass overrides it with a label from
@@ -460,12 +475,12 @@
             ServerType = RadiusServerType.Authentication;
         }
         /// <summary>
-        /// Configured values and ServerType are copied, but connectivity is reset to Unknown
-        /// instead of being copied from the source.
+        /// Configured values, ServerType and the Duplicate MIB names are copied, but connectivity
+        /// is reset to Unknown instead of being copied from the source.
         /// </summary>
         public override IRadiusServer Clone()
         {
-            return new RadiusServer(IsAuthentication) { 
+            var clone = new RadiusServer(IsAuthentication) { 
                                             Index = Index, 
                                             Ip = Ip, 
                                             Port = Port, 
@@ -474,6 +489,8 @@
                                             Timeout = Timeout,
                                             RadiusServerConnectivity = RadiusServerConnectivityStatus.Unknown,
                                             ServerType = ServerType};
+            CopyDuplicateMibsTo(clone);
+            return clone;
         }
 
         public override string ServerTypeToDisplay
@@ -519,12 +536,12 @@
         }
 
         /// <summary>
-        /// Follows the same copy rule as RadiusServer.Clone: configured values and ServerType are
-        /// carried over, and connectivity starts again at Unknown.
+        /// Follows the same copy rule as RadiusServer.Clone: configured values, ServerType and the
+        /// Duplicate MIB names are carried over, and connectivity starts again at Unknown.
         /// </summary>
         public override IRadiusServer Clone()
         {
-            return new RadiusAccountingServer(IsAuthentication)
+            var clone = new RadiusAccountingServer(IsAuthentication)
                                             {
                                                 Index = Index,
                                                 Ip = Ip,
@@ -535,6 +552,8 @@
                                                 RadiusServerConnectivity = RadiusServerConnectivityStatus.Unknown,
                                                 ServerType = ServerType
                                             };
+            CopyDuplicateMibsTo(clone);
+            return clone;
         }
 
         public override string ServerTypeToDisplay
@@ -566,7 +585,7 @@
 
         public override IRadiusServer Clone()
         {
-            return new RadiusAccountingServerDotx()
+            var clone = new RadiusAccountingServerDotx()
             {
                 Index = Index,
                 Ip = Ip,
@@ -577,6 +596,8 @@
                 RadiusServerConnectivity = RadiusServerConnectivityStatus.Unknown,
                 ServerType = ServerType
             };
+            CopyDuplicateMibsTo(clone);
+            return clone;
         }
 
         public override string ServerTypeToDisplay
@@ -608,7 +629,7 @@
 
         public override IRadiusServer Clone()
         {
-            return new RadiusAuthenticationDotxServer()
+            var clone = new RadiusAuthenticationDotxServer()
             {
                 Index = Index,
                 Ip = Ip,
@@ -619,6 +640,8 @@
                 RadiusServerConnectivity = RadiusServerConnectivityStatus.Unknown,
                 ServerType = ServerType
             };
+            CopyDuplicateMibsTo(clone);
+            return clone;
         }
 
         public override string ServerTypeToDisplay
@@ -660,9 +683,9 @@
 
         public override IRadiusServer Clone()
         {
-            // Copies Index, Ip, Port, Retries, Timeout and ServerType; the copy's connectivity
-            // restarts at Unknown.
-            return new RadiusAuthenticationServer()
+            // Copies Index, Ip, Port, Retries, Timeout, ServerType and the Duplicate MIB names;
+            // the copy's connectivity restarts at Unknown.
+            var clone = new RadiusAuthenticationServer()
             {
                 Index = Index,
                 Ip = Ip,
@@ -672,6 +695,8 @@
                 RadiusServerConnectivity = RadiusServerConnectivityStatus.Unknown,
                 ServerType = ServerType
             };
+            CopyDuplicateMibsTo(clone);
+            return clone;
         }
 
         public override string ServerTypeToDisplay
